The matrix classes can add, subtract, scale and multiply, but they offer no way back from a product. Given a square matrix and a right-hand side, a caller cannot obtain the unknown factor, nor the inverse, without writing an elimination by hand. Please let callers solve a linear system for one or several right-hand columns, invert a square matrix, and obtain an identity matrix of a given size. Operands must stay untouched. Unsuitable shapes should raise ArgumentException, and a singular matrix InvalidOperationException. A zero on the diagonal alone must not count as singular. Existing operations keep their results.

The abstract Matrix exposes its shape, element reads through Get, and Clone, and everything else is built on top of those. The header comment describes the arithmetic as multiplication, addition, subtraction and scaling. All of these go forward: from factors to a product, from terms to a sum. Nothing goes from a product back to a factor, and that is the operation anyone needs who has a transformation matrix and wants to undo it.

A small case shows the gap. Take the matrix with rows (0, 2) and (4, 0) and the column (2, 3). The existing product gives the column (6, 8). If I start from the matrix and (6, 8), the present members let me read the elements and confirm a guess by multiplying, but none of them yields (2, 3). The caller has to write an elimination outside the class, with all its own choices about pivots and singular input.

I want solving to be the basic operation and inversion to be a thin use of it. Solving against b gives the answer directly, whereas inverting first and multiplying afterwards does more work and usually adds rounding. The inverse is then simply the solution for an identity right-hand side, so there is one algorithm to get right. That is also why an identity factory belongs here: inversion needs it, and callers get the natural starting value for chaining products.

Both operations can live on the abstract Matrix, because RectangularMatrix.Copy reads through Get and accepts any subclass. The header already describes addition and scalar multiplication as starting from such a copy so that the inputs are untouched. Solving follows the same rule for both operands: one working copy of the coefficients, one of the right-hand side, and the second copy becomes the result. Vector derives from RectangularMatrix, so a Vector can be passed as b as it is. Whether its shape is a column is something I still have to check, but if it is not, the shape test decides.

For the algorithm I choose Gauss-Jordan elimination rather than a determinant formula or a stored factorisation. Cofactors grow badly with size and lose accuracy, and a reusable factorisation would need a new type with its own lifetime, which is more than this asks for. Gauss-Jordan costs somewhat more arithmetic than forward elimination with back substitution, but it needs only three row operations and leaves the answer sitting in the right-hand copy at the end.

Pivoting is not optional. In the example above the first diagonal element is 0, so dividing by it straight away would ruin a perfectly solvable system. For each column I look at the diagonal row and those below it and take the largest magnitude. Here that is 4 in the second row. After the swap the rows are (4, 0) with 8 and (0, 2) with 6, dividing gives 2 and then 3, and the result is the column (2, 3). Swapping equations does not reorder the unknowns, so nothing has to be permuted back. The inverse of the same matrix comes out with rows (0, 0.25) and (0.5, 0).

A case with a real elimination step is the matrix with rows (2, 1) and (4, 4) and right-hand side (5, 12). The pivot is 4, the divided row becomes (1, 1) with 3, and subtracting it twice from the other row leaves (0, -1) with -1. Dividing by -1 gives 1, and subtracting that from 3 gives 2, so the result is (2, 1). This pins down that a negative pivot is accepted, since the search compares magnitudes.

The order of the two copies within each step matters. Both the divisor and the subtraction factor are read from the coefficient copy, and the step on that copy overwrites them: the pivot becomes 1 and the eliminated element becomes 0. So the right-hand side has to be handled first each time. I want a comment there, because the two calls look interchangeable and swapping them would silently give wrong answers.

Two kinds of failure deserve different exceptions. A non-square matrix, or a right-hand side with another number of rows, is a bad argument in the same sense as the existing shape checks, so it gets ArgumentException. A singular matrix has the right shape but no unique answer, and a caller may well want to treat that separately, so InvalidOperationException fits better. With rows (1, 2) and (2, 4) the first step leaves (0, 0) in the remaining row, the search finds no pivot in the second column, and the exception follows.

The singularity test is exact: a column counts as lacking a pivot only when nothing in it from the diagonal down is larger than zero in magnitude. I considered a tolerance, but a sensible threshold depends on the scale of the data, and the class knows nothing about that. The price is that a matrix that is singular on paper may keep a tiny pivot through rounding and return huge values instead of failing. I accept that and prefer it to rejecting valid systems with small numbers.

NaN needs thought because new matrices are filled with it. A NaN never compares as greater than the best magnitude so far, so it is never chosen as a pivot. A freshly constructed, unwritten matrix therefore fails with InvalidOperationException at the first column. A single NaN among the coefficients spreads through its row or column during elimination and ends at the same exception. In the right-hand side a NaN passes into every entry of its own result column and leaves the other columns alone, which matches how NaN behaves in ordinary arithmetic.

The row helpers have to be reachable from Matrix, which is the base class and not a derived one, so private or protected would not do. I make them internal: they change a matrix in place and would be a poor public offer beside operators that return new objects. They go through the indexer and so keep its bounds checks. One naming trap is that a bare Math refers to the enclosing namespace here, so the absolute value has to be called as System.Math.Abs, and a short comment should say so.

The identity factory can rely on the existing constructor, which already throws ArgumentException for dimensions below 1. It must then set every element to 0 before writing the diagonal, since the constructor leaves NaN behind. Inverting a non-square matrix needs no check of its own: an identity with as many rows is built, and solving rejects the shape. The header comment should mention the new operations and their two exceptions.

Tests should pin down the two worked systems, the inverse above, a right-hand side with two columns, and a one-by-one matrix such as 4 against 8 giving 2. They should also check that both operands read the same afterwards, that the singular example and an unwritten matrix throw InvalidOperationException, and that a two-by-three matrix or a mismatched right-hand side throws ArgumentException. For less tidy numbers, multiplying back and comparing within a tolerance is the right check. The existing operators are not involved, so their results stay as they are.

@@ -6,7 +6,9 @@
  * scaled by -1. Addition and scalar multiplication start from RectangularMatrix.Copy of an
  * operand, so the inputs are left untouched and the result is a RectangularMatrix whatever the
  * operands' subclass. New matrices start filled with NaN, so every element must be written before
- * it is read.
+ * it is read. Solve and Inverse run a Gauss-Jordan elimination on copies of their operands; they
+ * throw ArgumentException for unsuitable shapes and InvalidOperationException for a singular
+ * matrix.
  */
 using System;
 
@@ -21,6 +23,43 @@
         public abstract double Get(int row, int column);
 
         public abstract object Clone();
+
+        /// <summary>
+        /// Finds the x for which this * x equals b; each column of b is a right-hand side of its
+        /// own. This matrix must be square with as many rows as b, and neither is modified.
+        /// </summary>
+        public Matrix Solve(Matrix b)
+        {
+            if (Rows != Columns || b.Rows != Rows)
+            {
+                throw new System.ArgumentException();
+            }
+
+            RectangularMatrix left = RectangularMatrix.Copy(this);
+            RectangularMatrix right = RectangularMatrix.Copy(b);
+
+            for (int i = 0; i < left.Rows; ++i)
+            {
+                int pivotRow = left.FindPivotRow(i);
+                if (pivotRow < 0) throw new System.InvalidOperationException();
+                left.SwapRows(i, pivotRow);
+                right.SwapRows(i, pivotRow);
+
+                // The right side always goes first: the divisor and the factors are read from
+                // left, and the same step on left overwrites them.
+                right.DivideRow(i, left[i,i]);
+                left.DivideRow(i, left[i,i]);
+                for (int row = 0; row < left.Rows; ++row)
+                {
+                    if (row != i)
+                    {
+                        right.SubtractRow(row, i, left[row,i]);
+                        left.SubtractRow(row, i, left[row,i]);
+                    }
+                }
+            }
+            return right;
+        }
 
         /// <summary>
         /// Row-by-column product: a 2x3 times a 3x4 gives a 2x4 result whose (i,j) entry sums
@@ -102,6 +141,15 @@
         {
             return (m * d);
         }
+
+        /// <summary>
+        /// The matrix whose product with this one is the identity, up to rounding; fails like
+        /// Solve when this matrix is not square or is singular.
+        /// </summary>
+        public Matrix Inverse()
+        {
+            return Solve(RectangularMatrix.Identity(Rows));
+        }
     }
 
     // rectangular matrix class representative
@@ -128,6 +176,20 @@
         }
 
         /// <summary>
+        /// Square matrix with ones on the diagonal and zeros elsewhere; size must be at least 1.
+        /// </summary>
+        public static RectangularMatrix Identity(int size)
+        {
+            RectangularMatrix result = new RectangularMatrix(size, size);
+            result.SetAllElementsTo(0);
+            for (int i = 0; i < size; ++i)
+            {
+                result[i,i] = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads through Get so any Matrix subclass can be copied; the copy is a plain
         /// RectangularMatrix of the same shape, even when from is a Vector.
         /// </summary>
@@ -184,6 +246,25 @@
             }
         }
 
+        // Row at or below the diagonal with the largest magnitude in the given column, or -1 when
+        // that part of the column holds nothing but zeros and NaN.
+        internal int FindPivotRow(int column)
+        {
+            int pivotRow = -1;
+            double largest = 0;
+            for (int row = column; row < Rows; ++row)
+            {
+                // Math alone would name the enclosing namespace, not the class.
+                double size = System.Math.Abs(this[row, column]);
+                if (size > largest)
+                {
+                    largest = size;
+                    pivotRow = row;
+                }
+            }
+            return pivotRow;
+        }
+
         public void SetAllElementsTo(double d)
         {
             for (int row = 0; row < Rows; ++row)
@@ -201,6 +282,33 @@
         public override object Clone()
         {
             return Copy(this);
+        }
+
+        // in-place row operations for the elimination in Matrix.Solve
+        internal void SwapRows(int row1, int row2)
+        {
+            for (int column = 0; column < Columns; ++column)
+            {
+                double value = this[row1, column];
+                this[row1, column] = this[row2, column];
+                this[row2, column] = value;
+            }
+        }
+
+        internal void DivideRow(int row, double divisor)
+        {
+            for (int column = 0; column < Columns; ++column)
+            {
+                this[row, column] = this[row, column] / divisor;
+            }
+        }
+
+        internal void SubtractRow(int row, int other, double factor)
+        {
+            for (int column = 0; column < Columns; ++column)
+            {
+                this[row, column] = this[row, column] - factor * this[other, column];
+            }
         }
 
         // member data
